The viewer tests spell the same steps out by hand again and again. Almost every test builds the scene and then runs the full "track house TRACKED" command string, and the model name "house" is repeated in each of them. The level-button test repeats the same four lines for every click: click, check what is shown, check nameModel, check the buttons. This makes a new case tedious to add and easy to get subtly wrong. The tests should state these steps once and read as the scenario they check, with every current assertion kept.

The tests drive the scene through Program.Run with command strings, and the model name "house" is fixed by Viewer, which calls Program.BuildTarget("house", levels). Yet every tracking step repeats the literal "track house TRACKED" or "track house NOT_FOUND". The model name therefore appears in Viewer and again in about a dozen command strings. If the model name ever changes, or a new test mistypes it, the command names a target that does not exist. Depending on how Program.Run handles that, the mistake could stay silent.

The most common opening is Viewer(...) followed straight away by tracking. LevelButtonsLeaveExactlyOneLevelShown and FewerLevelsDrawFewerButtons start this way, and GesturesZoomAndTurnOnlyInTheManualView tracks right after two lookups. TrackingSwitchesTheModelOnlyWhileTheARCameraIsOn starts this way too, while ManualViewSwapsTheCamerasAndBackToARRestoresTheModel does not. The first checks the tracking step itself. The second asserts that no button is drawn before any tracking. Those two should keep the untracked Viewer and only use a short tracking helper.

I plan two small helpers next to Viewer and Camera. Track(status) runs "track house " + status, so the model name sits beside the one place that builds it. TrackedViewer(levels) calls Viewer and then Track("TRACKED"), and returns the target just as Viewer does. This keeps the existing pattern where Viewer returns the GameObject, and tests that ignore it can go on discarding it. I prefer a plain status string over an enum or bool. The commands carry the tracker's own status names, and the first test compares trackStatus against exactly those strings ("TRACKED", "NOT_FOUND"), so the string keeps the link obvious.

The second duplication is in the level-button test. Each click is followed by the same three checks. The enabled renderers must be exactly the clicked level's part, nameModel must be that part's name, and LevelButtons must read as expected with the disabled marker on the clicked one. A ClickLevel(target, button, part, params string[] buttons) helper performs the click and all three assertions. With params, the expected buttons read inline after the part name. The argument is still a string[], so Assert.Equal compares it with LevelButtons() through the same overload it uses now. No check gets weaker: the helper asserts the same three things in the same order. "click manualmode" stays a plain Program.Run, because it is not a level click and only checks that the level buttons vanish.

I considered folding the two clicks into a Theory with InlineData. The test is deliberately sequential, though. Second Floor is clicked after Roof, so the check that Roof's button is enabled again and only one level is shown depends on the earlier click. A Theory would start each case from the first level and lose that. A helper called twice keeps the sequence.

Take the Roof click as an example. Today it is four lines: Program.Run("click Roof"), Shown(target) equals { "house 3DTOIT" }, nameModel equals "house 3DTOIT", and the buttons equal { "Ground Floor", "Second Floor", "Roof (disabled)" }. Afterwards it is one call, ClickLevel(target, "Roof", "house 3DTOIT", "Ground Floor", "Second Floor", "Roof (disabled)"), which runs "click Roof" and makes the same three comparisons against the same values. For "track house NOT_FOUND", the call Track("NOT_FOUND") builds exactly that string, so the command Program.Run receives is unchanged.

In the gestures test the order shifts a little. The CameraVR and "house 3DRDC" lookups now happen after tracking rather than before it. Tracking switches renderers and colliders on or off but does not create or destroy objects, so GameObject.Find probably returns the same objects either way. The first assertions still come after tracking and after the AR-view pinch and drag, as before. FewerLevelsDrawFewerButtons ignores the target, so it calls TrackedViewer and drops the result. In the manual-view test only the two track commands change, because the "no button before tracking" check must run on an untracked scene.

The BackClosesTheActivity test builds the viewer without tracking and sends "back". It has no tracking step, so it stays as it is. The comments in the first test still describe each step accurately, because each step still tracks with the same status. The comment above the two clicks in the level test also stays true, since it describes what the helper asserts.

No production name changes. Viewer, Camera, Buttons, LevelButtons, Shown and Switched keep their signatures. The new helpers are private static, like the existing ones, and follow the file's XML summary comment style. Nothing outside the test class calls into it. The set of facts and theories and what each one asserts stay identical. Only the way each step is spelled changes.

What the tests pin down afterwards is the same as now: tracking with the AR camera on or off, exactly one level shown after each click, button counts for two and one levels, camera swapping and modeVR, gesture bounds, and closing on back. The difference is that a future case such as clicking back to Ground Floor becomes one readable line. That case would also get the full three-part check without anyone having to remember it.

@@ -33,6 +33,29 @@
 
     private static Camera Camera(string name) => GameObject.Find(name).GetComponent<Camera>();
 
+    /// <summary>Reports the target "house" to the viewer with the given status, such as TRACKED or NOT_FOUND.</summary>
+    private static void Track(string status) => Program.Run("track house " + status);
+
+    /// <summary>The viewer scene as Viewer builds it, with the target already tracked.</summary>
+    private static GameObject TrackedViewer(params string[] levels)
+    {
+        GameObject target = Viewer(levels);
+        Track("TRACKED");
+        return target;
+    }
+
+    /// <summary>
+    /// Clicks a level button and checks that only that level's part is shown, that its name is
+    /// stored in nameModel, and that the level buttons then read as given.
+    /// </summary>
+    private static void ClickLevel(GameObject target, string button, string part, params string[] buttons)
+    {
+        Program.Run("click " + button);
+        Assert.Equal(new[] { part }, Shown(target));
+        Assert.Equal(part, PlayerPrefs.GetString("nameModel"));
+        Assert.Equal(buttons, LevelButtons());
+    }
+
     /// <summary>
     /// A disabled button reads, for example, Ground Floor (disabled), which marks the level already
     /// shown.
@@ -62,13 +85,13 @@
 
         // Tracking with the AR camera on switches every renderer and collider on, and records the
         // status and the first level, house 3DRDC.
-        Program.Run("track house TRACKED");
+        Track("TRACKED");
         Assert.Equal(new[] { true }, Switched(target));
         Assert.Equal(("TRACKED", "house 3DRDC"), (PlayerPrefs.GetString("trackStatus"), PlayerPrefs.GetString("nameModel")));
 
         // Losing the target switches everything off, empties nameModel and removes the level
         // buttons.
-        Program.Run("track house NOT_FOUND");
+        Track("NOT_FOUND");
         Assert.Equal(new[] { false }, Switched(target));
         Assert.Equal(("NOT_FOUND", ""), (PlayerPrefs.GetString("trackStatus"), PlayerPrefs.GetString("nameModel")));
         Assert.Empty(LevelButtons());
@@ -76,7 +99,7 @@
         // With the AR camera off, tracking still records the model and brings back the level
         // buttons, but it leaves the model hidden.
         Camera("Camera").enabled = false;
-        Program.Run("track house TRACKED");
+        Track("TRACKED");
         Assert.Equal(new[] { false }, Switched(target));
         Assert.Equal("house 3DRDC", PlayerPrefs.GetString("nameModel"));
         Assert.Contains("Roof", LevelButtons());
@@ -85,22 +108,14 @@
     [Fact]
     public void LevelButtonsLeaveExactlyOneLevelShown()
     {
-        GameObject target = Viewer(ThreeLevels);
-        Program.Run("track house TRACKED");
+        GameObject target = TrackedViewer(ThreeLevels);
         // The first level is shown at the start, so its button is the disabled one.
         Assert.Equal(new[] { "Ground Floor (disabled)", "Second Floor", "Roof" }, LevelButtons());
 
         // A level button leaves only that level's renderer on, stores its name, disables its own
         // button and enables the others.
-        Program.Run("click Roof");
-        Assert.Equal(new[] { "house 3DTOIT" }, Shown(target));
-        Assert.Equal("house 3DTOIT", PlayerPrefs.GetString("nameModel"));
-        Assert.Equal(new[] { "Ground Floor", "Second Floor", "Roof (disabled)" }, LevelButtons());
-
-        Program.Run("click Second Floor");
-        Assert.Equal(new[] { "house 3D1" }, Shown(target));
-        Assert.Equal("house 3D1", PlayerPrefs.GetString("nameModel"));
-        Assert.Equal(new[] { "Ground Floor", "Second Floor (disabled)", "Roof" }, LevelButtons());
+        ClickLevel(target, "Roof", "house 3DTOIT", "Ground Floor", "Second Floor", "Roof (disabled)");
+        ClickLevel(target, "Second Floor", "house 3D1", "Ground Floor", "Second Floor (disabled)", "Roof");
 
         Program.Run("click manualmode");
         Assert.Empty(LevelButtons());
@@ -112,14 +127,13 @@
     public void FewerLevelsDrawFewerButtons(string[] levels, string[] buttons)
     {
         // Two levels give two buttons, and a single level gives none at all.
-        Viewer(levels);
-        Program.Run("track house TRACKED");
+        TrackedViewer(levels);
         Assert.Equal(buttons, LevelButtons());
 
         // The same buttons appear when the target is found again while the AR camera is off.
         Camera("Camera").enabled = false;
-        Program.Run("track house NOT_FOUND");
-        Program.Run("track house TRACKED");
+        Track("NOT_FOUND");
+        Track("TRACKED");
         Assert.Equal(buttons, LevelButtons());
     }
 
@@ -132,7 +146,7 @@
         // Before any tracking no button is drawn, not even the mode buttons.
         Assert.Empty(Buttons());
 
-        Program.Run("track house TRACKED");
+        Track("TRACKED");
         Program.Run("click manualmode");
         // The manual view turns the AR camera off and CameraVR on, and sets modeVR to 1. Going
         // back to AR reverses all three.
@@ -146,7 +160,7 @@
 
         // If the target is lost while in the manual view, returning to AR leaves the model hidden.
         Program.Run("click manualmode");
-        Program.Run("track house NOT_FOUND");
+        Track("NOT_FOUND");
         Program.Run("click augmentedreality");
         Assert.False(model.GetComponent<Renderer>().enabled);
     }
@@ -154,10 +168,9 @@
     [Fact]
     public void GesturesZoomAndTurnOnlyInTheManualView()
     {
-        Viewer(ThreeLevels);
+        TrackedViewer(ThreeLevels);
         Camera manual = Camera("CameraVR");
         Transform model = GameObject.Find("house 3DRDC").transform;
-        Program.Run("track house TRACKED");
         // In the AR view, pinch and drag change nothing: the manual camera keeps 60 degrees and
         // the model keeps its identity rotation.
         Program.Run("pinch 40");
